The bot territory-control match log can hold a capture or steal that starts and never ends. If an actor is still working on a zone when the match finishes or is aborted, its start entry gets no end entry, or gets one after the finish entry. Anyone reading the log then has to guess how long the action lasted. Every capture or steal still running at that moment should get its normal end entry before the finish or abort entry. Actor zone messages arriving later should be acknowledged but not recorded. Entry types, their fields and zone ownership entries stay unchanged.

Each of the four actor handlers works alone. It takes the zone from the message, builds one event with a `playerId` and a `baseId`, passes it to `AddEvent` and marks the message read. Nothing remembers that a start was written, so an end exists in the log only if a stop message happens to arrive while the log still accepts events.

The gap shows at the end of a match. `GetMatchFinishedEvent` fills in the scores and returns the event without looking at zone activity, and the abort branch of `CheckMatchFinishedEvent` goes straight to building its `BattleAbortedEvent`. A bot standing on a zone at the final whistle therefore leaves a start with nothing to pair it with. That is an ordinary situation in a mode whose whole point is standing on zones.

Take an actor with id "a1" that starts capturing zone "2", after which the match is won. Under the present lines the log gets a `FlagInstallationStartEvent` for a1 and 2, then the finish event, and no end at all if no stop message comes. Under the new lines it gets the start, a `FlagInstallationEndEvent` for a1 and 2, and then the finish event.

The second example is the late stop. Suppose the same actor starts on zone "2", the match finishes, and the stop message arrives just before the log is sent. Today the order is start, finish, end, so the action appears to outlast the match. Afterwards the order is start, end, finish, and the late message is marked read without writing a second end.

To do this the logger has to know which actions are open. I keep a small list of them, each holding whether it is an installation or a steal, the player id and the zone id. A start writes its event and adds an entry. A stop takes out the first entry matching on all three values and writes its event. Closing walks what is left, oldest first, and writes the end event that belongs to each kind.

I considered deriving the open actions at the end by comparing the recorded start events with the recorded end events, since `GetEvents` already offers typed access. That means counting pairs across four event types, and it still gives no way to refuse a stop that arrives after the finish. A list kept up to date as messages arrive is simpler to follow, and it needs only one flag beside it to say that recording of actor actions is over.

The list deliberately allows duplicates. `GetActorId` gives a null id for an actor that was never registered, so two such actors on one zone look identical. If I treated the second start as a repeat and dropped it, I would lose an entry that is written today. With one list entry per start, two starts and one stop leave exactly one open action, and that one is closed at the end.

A stop with no matching start is still written while the match is running, just as it is now. That could come from an action already under way when the logger subscribed, and it is not my place to discard it here. The only messages that stop producing entries are actor starts and stops that come after the closing point. The ids are still read from the message before that check, so the handlers treat the message itself as they do at present.

Where the closing happens matters for order. In the abort branch it goes directly before the `BattleAbortedEvent` is built, after the early return for an abort that is already recorded. For a normal finish I put it in `GetMatchFinishedEvent`, just before the return. The base class probably adds the returned event to the log straight away, so end events written inside that method land ahead of it. I should confirm that, and also that the base asks for this event only when the match is really over.

A side effect in a method whose name starts with Get is slightly awkward, and I accept it with a comment at the call and a line in the summary. The other choice is to close the actions once the finish event is already in the log, which puts the ends on the wrong side of it and defeats the purpose. Placing the call last in the method also means that, if reading the match scores throws, the open actions are left untouched.

Closing twice has to be harmless, because the finish check can run more than once and can fall into the abort branch again. After the first pass the list is empty and the flag is set, so a second pass writes nothing. If the log is already closed, `AddEvent` drops the end events in the same way as it drops the abort, so the return value of the check does not change.

One assumption needs checking: that every capture or steal that ends during play, including a completed one, sends its stop message. If some path does not, the start stays open in my list and receives its end at the finish, which would overstate its length. That is still no worse than a start with no end, and the cure would belong with whoever sends the message. In the same way, an actor whose id changes between start and stop would not match its own entry.

Nothing changes for the code that creates this logger. The host and a menu test only attach it as a component, and the message handlers keep their signatures. The receiving side sees the same four event types with the same two fields filled in. Entries such as `FlagInstalledEvent`, which carry only a zone id, do not go through the new list, so an ownership change is recorded under the same conditions as before.

A test should pin the order first: a start followed by a finish gives start, end, finish, and the same for an abort, once for capturing and once for stealing. It should also check that a stop during play yields exactly one end, that a late stop or late start adds nothing yet is marked read, that two unregistered actors on one zone yield two ends, and that a stop without a start during play is still recorded.

@@ -3,12 +3,15 @@
  * battle endpoint. Start first lets the base logger build the log, then subscribes to five zone
  * mail messages and stamps a unique id, the scene name and the spawn preset. Each mail handler
  * turns a zone message into a flag event through the inherited AddEvent, then marks the message
- * read. Sending first checks that the local player has a spawn event. It then checks whether a
+ * read. Captures and steals still running when the match finishes or is aborted get their end
+ * event first, and actor messages that arrive after that are only marked read. Sending first
+ * checks that the local player has a spawn event. It then checks whether a
  * finish event exists, appending an abort event when it does not, before it closes the log and
  * posts it. Failed or not-ready submissions are retried through the base class coroutines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Mail;
 using Game.Match;
 using Game.Team;
@@ -28,6 +31,44 @@
         IMailSubscriber<ActorStartStealingZoneMessage>,
         IMailSubscriber<ActorStopStealingZoneMessage>
     {
+        /// <summary>
+        /// What an actor can be doing to a zone. Each kind has its own start and end event.
+        /// </summary>
+        private enum ZoneActionKind
+        {
+            Installation,
+            Stealing
+        }
+
+        /// <summary>
+        /// An action whose start event was written and whose end event was not written yet.
+        /// </summary>
+        private class ZoneAction
+        {
+            public readonly ZoneActionKind kind;
+            public readonly string playerId;
+            public readonly string baseId;
+
+            public ZoneAction(ZoneActionKind kind, string playerId, string baseId)
+            {
+                this.kind = kind;
+                this.playerId = playerId;
+                this.baseId = baseId;
+            }
+
+            public bool Matches(ZoneActionKind otherKind, string otherPlayerId, string otherBaseId)
+            {
+                return kind == otherKind && playerId == otherPlayerId && baseId == otherBaseId;
+            }
+        }
+
+        // One entry per start event, oldest first. Equal entries are allowed, because actors that
+        // were never registered all share a null playerId.
+        private readonly List<ZoneAction> _openZoneActions = new List<ZoneAction>();
+
+        // Set once the match is finished or aborted; actor zone messages are not recorded after it.
+        private bool _zoneActionsClosed = false;
+
         protected override void Start()
         {
             // base.Start runs InitBattleLog, which creates _log with the generic id, so the id and
@@ -97,9 +138,10 @@
 
         /// <summary>
         /// Returns true when a BattleFinishedEvent exists, also marking the match completed, or
-        /// when an abort was already recorded. Otherwise it appends a BattleAbortedEvent and
-        /// returns false; the cause is DISCONNECT when Photon is no longer connected. If the log is
-        /// already closed, AddEvent drops that abort, so repeat calls keep returning false.
+        /// when an abort was already recorded. Otherwise it ends the zone actions still open,
+        /// appends a BattleAbortedEvent and returns false; the cause is DISCONNECT when Photon is
+        /// no longer connected. If the log is already closed, AddEvent drops these events, so
+        /// repeat calls keep returning false.
         /// </summary>
         private bool CheckMatchFinishedEvent()
         {
@@ -109,6 +151,9 @@
                 {
                     return true;
                 }
+
+                // The end events have to precede the abort event in the log.
+                CloseOpenZoneActions();
 
                 BattleAbortedEvent battleAbortedEvent = new BattleAbortedEvent()
                 {
@@ -237,52 +282,28 @@
         public void MailReceived(ActorStartCapturingZoneMessage message)
 		{
             ICaptureZoneController captureZone = message.ZoneController;
-            FlagInstallationStartEvent flagInstallationStartEvent = new FlagInstallationStartEvent()
-			{
-                playerId = GetActorId(message.Actor),
-                baseId = GetZoneId(captureZone)
-			};
-
-            AddEvent(flagInstallationStartEvent);
+            BeginZoneAction(ZoneActionKind.Installation, GetActorId(message.Actor), GetZoneId(captureZone));
             MailMessenger.MarkMessageAsRead(message);
 		}
 
         public void MailReceived(ActorStopCapturingZoneMessage message)
 		{
             ICaptureZoneController captureZone = message.ZoneController;
-            FlagInstallationEndEvent flagInstallationEndEvent = new FlagInstallationEndEvent()
-			{
-                playerId = GetActorId(message.Actor),
-                baseId = GetZoneId(captureZone)
-			};
-
-            AddEvent(flagInstallationEndEvent);
+            EndZoneAction(ZoneActionKind.Installation, GetActorId(message.Actor), GetZoneId(captureZone));
             MailMessenger.MarkMessageAsRead(message);
 		}
 
         public void MailReceived(ActorStartStealingZoneMessage message)
 		{
             ICaptureZoneController captureZone = message.ZoneController;
-            FlagStealingStartEvent flagStealingStartEvent = new FlagStealingStartEvent()
-			{
-                playerId = GetActorId(message.Actor),
-                baseId = GetZoneId(captureZone)
-			};
-
-            AddEvent(flagStealingStartEvent);
+            BeginZoneAction(ZoneActionKind.Stealing, GetActorId(message.Actor), GetZoneId(captureZone));
             MailMessenger.MarkMessageAsRead(message);
 		}
 
         public void MailReceived(ActorStopStealingZoneMessage message)
 		{
             ICaptureZoneController captureZone = message.ZoneController;
-            FlagStealingEndEvent flagStealingEndEvent = new FlagStealingEndEvent()
-			{
-                playerId = GetActorId(message.Actor),
-                baseId = GetZoneId(captureZone)
-			};
-
-            AddEvent(flagStealingEndEvent);
+            EndZoneAction(ZoneActionKind.Stealing, GetActorId(message.Actor), GetZoneId(captureZone));
             MailMessenger.MarkMessageAsRead(message);
 		}
 
@@ -307,10 +328,98 @@
             AddEvent(flagInstalledEvent);
         }
 
+        /// <summary>
+        /// Writes the start event and remembers the action until its end event is written.
+        /// </summary>
+        private void BeginZoneAction(ZoneActionKind kind, string playerId, string baseId)
+        {
+            if(_zoneActionsClosed)
+            {
+                return;
+            }
+
+            switch(kind)
+            {
+                case ZoneActionKind.Installation:
+                    AddEvent(new FlagInstallationStartEvent()
+                    {
+                        playerId = playerId,
+                        baseId = baseId
+                    });
+                    break;
+                case ZoneActionKind.Stealing:
+                    AddEvent(new FlagStealingStartEvent()
+                    {
+                        playerId = playerId,
+                        baseId = baseId
+                    });
+                    break;
+            }
+
+            _openZoneActions.Add(new ZoneAction(kind, playerId, baseId));
+        }
+
+        /// <summary>
+        /// Writes the end event and forgets the oldest matching action. A stop without a known
+        /// start is still written while the match is running.
+        /// </summary>
+        private void EndZoneAction(ZoneActionKind kind, string playerId, string baseId)
+        {
+            if(_zoneActionsClosed)
+            {
+                return;
+            }
+
+            int index = _openZoneActions.FindIndex(action => action.Matches(kind, playerId, baseId));
+            if(index >= 0)
+            {
+                _openZoneActions.RemoveAt(index);
+            }
+
+            AddZoneActionEndEvent(kind, playerId, baseId);
+        }
+
+        private void AddZoneActionEndEvent(ZoneActionKind kind, string playerId, string baseId)
+        {
+            switch(kind)
+            {
+                case ZoneActionKind.Installation:
+                    AddEvent(new FlagInstallationEndEvent()
+                    {
+                        playerId = playerId,
+                        baseId = baseId
+                    });
+                    break;
+                case ZoneActionKind.Stealing:
+                    AddEvent(new FlagStealingEndEvent()
+                    {
+                        playerId = playerId,
+                        baseId = baseId
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends every action still open, oldest first, and stops recording actor zone messages.
+        /// Further calls do nothing.
+        /// </summary>
+        private void CloseOpenZoneActions()
+        {
+            foreach(ZoneAction action in _openZoneActions)
+            {
+                AddZoneActionEndEvent(action.kind, action.playerId, action.baseId);
+            }
+
+            _openZoneActions.Clear();
+            _zoneActionsClosed = true;
+        }
+
 		/// <summary>
 		/// Adds the finish reason and both team scores from the current match's kohGame; the match
 		/// is expected to implement IKOHMatch. A finish reason other than Kills, Scores or Timeout
-		/// leaves finishType at its default.
+		/// leaves finishType at its default. Zone actions still open are ended in the log before the
+		/// event is returned.
 		/// </summary>
 		protected override BattleFinishedEvent GetMatchFinishedEvent(MatchState newMatchState)
 		{
@@ -341,6 +450,9 @@
 			matchFinishedEvent.ownTeamScore = match.kohGame.friendsScore;
 			matchFinishedEvent.foreignTeamScore = match.kohGame.foesScore;
 
+			// Done here, before the caller gets the finish event, so the end events precede it.
+			CloseOpenZoneActions();
+
 			return matchFinishedEvent;
 		}
 	}
